The search behavior builds its analyzer in two separate places, once to turn the query text into terms and once to re-tokenize stored text for highlighting. Highlighting only works while those two agree, yet nothing keeps them in step: a change to one alone would quietly stop hits being marked. The fragment code also reads the same stored field twice and mixes highlighter setup with per-hit work. The snippet tidying repeats its join-and-ellipsis step in two branches. Simplify this so each decision lives in one place, with snippets and queries exactly as they are today.

Today `CreateQuery` passes `new StandardAnalyzer(Version)` to `QueryHelper.ExtractAnalyzedTerms`, and `CreateFragment` builds its own `new StandardAnalyzer(Version)` to tokenize the stored value for the highlighter. The comment in `CreateFragment` states the requirement outright: the stored text is re-tokenized "with the same analyzer version". That holds only because two separate constructor calls happen to match. The highlighter's `QueryScorer` marks tokens by comparing them with the rewritten query's terms, so if the analysis used for queries ever changed (a stop-word set or another analyzer type) and the highlighting side did not, scoring would find nothing and every snippet would come back unmarked. No error would show it. I want a single private factory, `CreateAnalyzer`, placed next to the `Version` constant, that both paths call.

I prefer a factory method to one shared static analyzer instance. Analyzers hold per-thread token stream state and are disposable, and the present code makes a fresh one per call. A factory keeps that lifetime exactly as it is and changes only where the configuration lives. Caching or sharing the analyzer would be a separate decision with its own thread-safety questions, and this change does not need it.

`CreateFragment` also mixes two concerns. It builds a `SimpleHTMLFormatter`, a `SimpleFragmenter`, a `QueryScorer` over `query.Rewrite(searcher.IndexReader)` and a `Highlighter`, then assigns the fragmenter in a separate statement. After that it does the per-hit work of loading the document, tokenizing and taking the best fragments. I plan to move the highlighter construction into a private static `CreateHighlighter(searcher, query)`, using an object initializer for `TextFragmenter`. The comment about rewriting fuzzy clauses into concrete index terms goes with the rewrite into that method, because it explains the scorer. The rewrite still runs before the document is loaded, as it does now. `CreateFragment` then shows its own work clearly: get the highlighter, load the text, tokenize it with the shared analyzer, format the best fragments.

The stored value is read twice now: `document.Get(field)` feeds both the `StringReader` and `GetBestFragments`. I read it once into `text` and use that in both places. Both reads come from the same `Document`, so the values match, and a null value still reaches `new System.IO.StringReader` and fails there as it does today. Nothing that callers see changes. `SearchEngine` simply constructs `DefaultSearchBehavior`, and the two `internal override` signatures stay the same.

In `FormatFragment`, the two final returns differ only in a leading "..." and whether the first token is skipped. Both join with a space and both append "...". I fold them into one return. A boolean records whether the first token fails `^(<B>|[A-Z])`. That boolean chooses the prefix ("..." or `string.Empty`) and the skip count (1 or 0). The early exit for fewer than two tokens stays ahead of it unchanged, so an empty or one-word fragment still gives "...". The comment about dropping the leading token stays, and it is still accurate.

Two examples show the output is unchanged. For "the <B>fox</B> ran", the first token "the" fails the regex. The current code returns "..." plus "<B>fox</B> ran" plus "...", which is "...<B>fox</B> ran...". The new code sets the prefix to "..." and skips 1, giving the same string. For "Quick brown <B>fox</B>", "Quick" matches `[A-Z]`. The current code returns "Quick brown <B>fox</B>...". The new code uses an empty prefix and skips 0, which is the same. A fragment starting with "<B>fox</B>" also matches and keeps its first token in both versions.

The doc comment on `SearchResultsLimit` and the `Version` constant are untouched. The comment on highlighting should now say that the stored value is tokenized with the same analyzer that builds the query, not just the same version, since that is what the factory guarantees. The class header comment describes behavior, not structure, so it stays true.

Tests should pin the `FormatFragment` cases: empty input, a single word, a lowercase lead, a capitalised lead and a `<B>` lead. A highlighting test should index a document, search with a slightly misspelled word and check that the snippet contains the correctly spelled indexed term wrapped in `<B>` tags. That test fails if query analysis and highlight analysis ever diverge, which is the coupling this change is meant to protect.

@@ -23,29 +23,42 @@
 
         private const Lucene.Net.Util.Version Version = Lucene.Net.Util.Version.LUCENE_30;
 
+        /// <summary>
+        /// The single analyzer configuration shared by query building and highlighting, so the
+        /// terms looked up and the terms re-tokenized for highlighting always agree.
+        /// </summary>
+        private static StandardAnalyzer CreateAnalyzer()
+        {
+            return new StandardAnalyzer(Version);
+        }
+
         internal override string CreateFragment(IndexSearcher searcher, Query query, ScoreDoc hit, string field)
         {
-            var formatter = new SimpleHTMLFormatter();
-            var fragmenter = new SimpleFragmenter();
+            var highlighter = CreateHighlighter(searcher, query);
+
+            var text = searcher.Doc(hit.Doc).Get(field);
+            // Highlighting re-tokenizes the stored field value with the same analyzer that builds
+            // the query, rather than reading term vectors.
+            var stream = CreateAnalyzer().TokenStream(field, new System.IO.StringReader(text));
+            // Up to six fragments are taken and joined with "..." before tidying.
+            return FormatFragment(highlighter.GetBestFragments(stream, text, 6, "..."));
+        }
+
+        private static Highlighter CreateHighlighter(IndexSearcher searcher, Query query)
+        {
             // The query is rewritten against the index first, so that fuzzy clauses become the
             // concrete index terms that the scorer can find in the text.
             var scorer = new QueryScorer(query.Rewrite(searcher.IndexReader));
-            var highlighter = new Highlighter(formatter, scorer);
-            var analyzer = new StandardAnalyzer(Version);
-            highlighter.TextFragmenter = fragmenter;
-
-            var document = searcher.Doc(hit.Doc);
-            // Highlighting re-tokenizes the stored field value with the same analyzer version,
-            // rather than reading term vectors.
-            var stream = analyzer.TokenStream(field, new System.IO.StringReader(document.Get(field)));
-            // Up to six fragments are taken and joined with "..." before tidying.
-            return FormatFragment(highlighter.GetBestFragments(stream, document.Get(field), 6, "..."));
+            return new Highlighter(new SimpleHTMLFormatter(), scorer)
+            {
+                TextFragmenter = new SimpleFragmenter()
+            };
         }
 
         internal override Query CreateQuery<T>(string text, System.Collections.Generic.List<string> fields)
         {
             return QueryHelper.CreateRequiredQuery(
-                QueryHelper.CreateFuzzyTermsQuery(QueryHelper.ExtractAnalyzedTerms(text, new StandardAnalyzer(Version)), fields));
+                QueryHelper.CreateFuzzyTermsQuery(QueryHelper.ExtractAnalyzedTerms(text, CreateAnalyzer()), fields));
         }
 
         private static string FormatFragment(string fragment)
@@ -57,14 +70,12 @@
             // Drops the leading token when it is neither a hit (starting with its <B> tag) nor
             // starts with a capital letter, treating it as a likely mid-sentence cut, and marks the
             // gap with a leading ellipsis.
-            if (!Regex.IsMatch(tokenizedFragment.First(), "^(<B>|[A-Z])"))
-            {
-                return "..." + string.Join(" ", tokenizedFragment.Skip(1)) + "...";
-            }
+            var leadingCut = !Regex.IsMatch(tokenizedFragment.First(), "^(<B>|[A-Z])");
+            var prefix = leadingCut ? "..." : string.Empty;
 
             // Example: "Quick brown <B>fox</B>" becomes "Quick brown <B>fox</B>...", while "the
             // <B>fox</B> ran" becomes "...<B>fox</B> ran...".
-            return string.Join(" ", tokenizedFragment) + "...";
+            return prefix + string.Join(" ", tokenizedFragment.Skip(leadingCut ? 1 : 0)) + "...";
         }
     }
 }
